A card cannot tell its colour or the other suit of the same colour today. Euchre depends on that pairing (the jack of the suit matching trump's colour ranks as a trump), so every caller must hard-code the raw suit numbers. Cards should answer both questions directly.

The card keeps its suit as a raw int. The private constants give SPADE 1, HEART 2, CLUB 3 and DIAMOND 4, and NOSUIT 0 marks an empty slot. Since those constants are private, nothing outside the class can ask what colour a card is, or which suit shares its colour, without repeating the number mapping. In euchre the left bower is the jack of the suit whose colour matches trump, so a derived euchre card or a player's logic probably needs this. Keeping the colour rule in the class that owns the suit numbering stops it drifting from the constants.

I plan two read-only additions. One is an isRed property that is true only for HEART or DIAMOND. The other is a sameColourSuit method that pairs spades with clubs and hearts with diamonds. One could derive colour from the suit numbers with arithmetic, since the red suits are the even ones. But the pairing is not simply "plus or minus one": spades 1 goes with clubs 3, and hearts 2 goes with diamonds 4. An explicit switch over the named constants reads like the switches already in display and ToString and survives any renumbering. I keep the return type a raw int, because callers already pass and store suits as raw ints.

Edge cases: an empty slot (suit 0) and any suit outside 1 to 4 count as no card, matching how display and ToString treat them. isRed gives false for them and sameColourSuit gives NOSUIT, which is 0. Neither member reads m_value, m_faceUp or m_used, so a face-down or used card still reports its colour. Nothing existing changes, so constructor calls, copy and setHand callers behave as before. EuchreCard derives from this class, so I still have to check that it has no member of the same name. If it does, that member would hide the new one.

Tests should pin down all five mappings. new PlayingCard(1, 11, false).sameColourSuit() gives 3 and isRed gives false. A card with suit 4 gives 2 and isRed true. A card with suit 0 gives 0 and false. Today none of these can be asked of a card at all.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// whether the card is red (hearts or diamonds); black suits and no card give false
+        /// </summary>
+        public bool isRed
+        {
+            get
+            {
+                return m_suit == HEART || m_suit == DIAMOND;
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public PlayingCard(int suit, int value, bool faceup)
@@ -120,6 +131,25 @@
             // they were before.
             m_suit = suit;
             m_value = value;
+        }
+
+        /// <summary>
+        /// the other suit of the same colour: spades with clubs, hearts with diamonds, 0 for no card
+        /// </summary>
+        public int sameColourSuit()
+        {
+            switch (m_suit)
+            {
+                case SPADE:
+                    return CLUB;
+                case CLUB:
+                    return SPADE;
+                case HEART:
+                    return DIAMOND;
+                case DIAMOND:
+                    return HEART;
+            }
+            return NOSUIT;
         }
 
         /// <summary>
